Every case in the statistics list tests expects at least one row, and each filtered case checks only a column or two. Nothing shows that a filter matching nothing returns an empty list rather than an error or unfiltered rows. Nothing shows that a filter's rows are the same rows the unfiltered list holds, rather than rows with a different date, reader or type. I want cases whose filters exclude all the seeded data and expect no rows. I also want a check, route by route, that filtering only narrows the unfiltered list.

The class seeds one library in its constructor: three readers, four loans, three payments, three records and four copies. A single theory then calls each statistics or report route and compares the rows, flattened to a string, with an expected string. Rows takes the JSON array, or a page's Content, and joins the named columns with "|" and the rows with ";". Every expected string in the theory has at least one row, so the whole suite only ever shows that a route finds data.

Two kinds of defect get past that. The first is a filter that excludes everything: a date range past the last loan, or a type id nothing carries. A procedure that drops its WHERE clause when a parameter matches nothing, or that fails on an empty set, passes every current case. The second is a filtered result that is short but wrong. The filtered cases usually read two columns. The TienCocPhat case with ArchiveTypeId Paper reads only TenDocGia. The SoMuonTheoKieuBanDoc case with UserId Reader2 reads only SoThe and LineItems. A join that attaches the wrong date or group to the right reader would still compare equal.

For the empty lists I add cases to the existing theory with an expected "". For the narrowing check I add a second theory. I considered writing every filtered result out in full, but that copies the unfiltered expectations again and fixes columns like Quantity, which depend on the filter. It is better to state the relation itself: each filtered row also appears in the unfiltered list of the same route, read on columns the filter should not change, and the filtered list is non-empty and strictly shorter.

For that theory I need the rows as a list. Rows becomes a one-line wrapper, string.Join(";", ...), over a new private RowList. RowList keeps the request, the success assertion, the date handling and the page-or-array choice exactly as they are. It returns one "a|b" string per row, and the comment about joining with ";" moves onto the wrapper. Existing cases call Rows just as before, so every current expected string compares the same way. An empty array gives an empty list, and Rows turns that into "", which is what the new empty cases compare against.

The empty cases need ids that match nothing. Reader 3, Lê Chi, never borrows, so I give that user a Reader3 constant next to Reader2 and use it in the seed's users array too. The stored value stays "80000000-0000-4000-8000-000000000003". I also add NoType, an archive-type id in the same pattern as Book and Paper that the seed never stores. The constants' summary says they are seeded ids, so it gets a sentence saying that NoType is not.

Each empty case rests on a seeded value. No loan is dated 2024-03-01 or later, so SoGiaoNhanHoSoTaiLieu with BorrowDateFrom 2024-03-01 gives "". The earliest loan is 2024-01-15, so TongSoDKCBDangChoMuon with BorrowDateTo 2024-01-14 gives "". The latest card is issued 2024-02-05, so SoLuongDocGiaCapThe with FromDate 2024-03-01 gives "". The only staff card, C002, is issued 2024-01-10, so TheoLoaiThe with Staff and FromDate 2024-02-01 gives "". NoType as ArchiveTypeId on SachMuonVaDocNhieuNhat, and as CategoryTypeId on SuDungTaiLieu, gives "". SoMuonTheoKieuBanDoc with UserId Reader3 gives "". DK004, the newest copy, dates from 2024-03-01, so SoTheoDoiCaBiet with FromDate 2024-03-02 gives "". On TiLeDatMuon the existing cases give R1 150 as the highest rate and show that Rate 50 keeps R1 at 100. So Rate works as a lower bound, probably inclusive, and Rate 200 should leave nothing.

Before this change, SachMuonVaDocNhieuNhat with NoType is not exercised at all. With it, the route has to answer with a success status and an empty array or an empty page. Rows gives "", and the case passes only then. If the route ignores the filter, the string is "Lập trình C#|3;Báo Nhân Dân|1" and the case fails with that text as the difference. If a paged route answers with Content missing, RowList fails on the null token. That is an honest failure, since an empty page should still carry an empty Content.

The narrowing theory takes route, filter and columns. It reads the route with "{}" and with the filter, then asserts that the filtered list is non-empty, that it is shorter, and that each of its rows is contained in the full list. Every route I list is already posted with "{}" in the existing theory, so the unfiltered call is known to succeed. The columns are chosen so the filter should not change them. SoGiaoNhan by department reads only BorrowDate, because Quantity drops from 2 to 1 under Dept2. SoMuon by group and date reads SoThe and GroupName, not LineItems, which the date narrows to DK002. TiLeDatMuon reads MaBienMuc and NhanDe, since the rate is recomputed for the period.

Take TienCocPhat with ArchiveTypeId Paper, read on NgayMuon and TenDocGia. The full list is "2024-01-15T00:00:00|Nguyễn An" and "2024-02-10T00:00:00|Trần Bình". The filtered list is "2024-01-15T00:00:00|Nguyễn An", so one row is fewer than two and it is contained. If the filter attached Trần Bình's date to Nguyễn An, the existing case, which reads only TenDocGia, would still pass. The new check fails because "2024-02-10T00:00:00|Nguyễn An" is not in the full list.

SoTheoDoiCaBiet is paged. Its full "{}" read already returns all four copies in the existing case, so the default page is large enough to serve as the reference. Its filter case drops PageSize and expects DK003 and DK004 out of four. With SoDKCB, TenSach and NgayTao, those rows should match their unfiltered versions exactly.

Duplicate rows need no special handling. Containment is checked per row, and the strict count comparison still catches a route that ignores the filter, since that route returns the full count. The count message names both counts so a failure says which way the list went wrong.

I add no route that is read only by GET, such as BanDocKhongLuuThong and GhiMuon. They take no filter body, so there is nothing to narrow. LuotMuonTaiLieu is left out too: its Title joins a reader onto the book, and its existing case pages two rows, so there is no clean unfiltered reference.

The comments follow the new cases. The file header says that some cases expect empty lists and that a second theory compares filtered rows with unfiltered ones. The class summary says the same briefly. The theory's summary explains the "" cases. Each empty case has a one-line comment naming the seeded fact it rests on, and the existing theory's inner comment now says that "" asks for an empty list. Nothing about the seed's rows, dates or counts changes, so every existing expected string keeps its value.

@@ -2,10 +2,13 @@
  * Seeds a shared test database with categories, readers, reader cards, records, copies, loans and
  * payments, then calls each statistics or report route over HTTP. Each response's rows are
  * flattened to a string and compared with an expected string. Seeding happens in the constructor,
- * and only while no Nodes exist, so every test case reads the same data. Rows sends a GET when the
- * body is null and a JSON POST otherwise, and accepts either a bare array or a page object with
- * Content. The expected strings therefore depend on the seed's counts and dates and on the order
- * in which each route returns its rows.
+ * and only while no Nodes exist, so every test case reads the same data. RowList sends a GET when
+ * the body is null and a JSON POST otherwise, and accepts either a bare array or a page object
+ * with Content. The expected strings therefore depend on the seed's counts and dates and on the
+ * order in which each route returns its rows. Some cases use filters that no seeded row meets and
+ * expect "", i.e. an empty list. A second theory reads a route with and without a filter and
+ * requires each filtered row to appear, on the columns the filter leaves alone, among the
+ * unfiltered rows, with fewer rows in total.
  */
 using System.Net.Http.Json;
 using GALREVAN.BaseContact.Business.ResPartners;
@@ -25,19 +28,24 @@
 /// <summary>
 /// The statistics lists on the stored procedures (and on line items), through their routes, over
 /// one library: three readers (one never borrowing), loans in January and February 2024 (one
-/// overdue, one returned, one cancelled), deposits and fines, records and their copies.
+/// overdue, one returned, one cancelled), deposits and fines, records and their copies. Filters
+/// that exclude every seeded row must give empty lists, and any filter must only narrow the
+/// unfiltered list of its route.
 /// </summary>
 public class StatisticListTests : IClassFixture<SLibraryFactory>
 {
     /// <summary>
-    /// Ids of the seeded categories, departments and groups, kept as strings so the theory's JSON
-    /// filter bodies can embed the same values the seed stores.
+    /// Ids of the seeded categories, departments, groups and readers, kept as strings so the
+    /// theories' JSON filter bodies can embed the same values the seed stores. NoType is the one
+    /// exception: an archive-type id that no category, record or card carries, for filters that
+    /// must match nothing.
     /// </summary>
     private const string Book = "a0000000-0000-4000-8000-000000000001", Paper = "a0000000-0000-4000-8000-000000000002";
+    private const string NoType = "a0000000-0000-4000-8000-000000000009";
     private const string Dept1 = "d0000000-0000-4000-8000-000000000001", Dept2 = "d0000000-0000-4000-8000-000000000002";
     private const string Student = "c0000000-0000-4000-8000-000000000001", Staff = "c0000000-0000-4000-8000-000000000002";
     private const string Group1 = "90000000-0000-4000-8000-000000000001", Group2 = "90000000-0000-4000-8000-000000000002";
-    private const string Reader2 = "80000000-0000-4000-8000-000000000002";
+    private const string Reader2 = "80000000-0000-4000-8000-000000000002", Reader3 = "80000000-0000-4000-8000-000000000003";
     /// <summary>
     /// Supplies the HTTP client, the service provider and the ApplicationId that scopes both the
     /// seeded rows and the route URLs.
@@ -78,7 +86,7 @@
             new BaseCategoryEntity { Id = Guid.Parse(Staff), ApplicationId = app, Type = "reader-card-type", Code = "CB", Name = "Thẻ cán bộ" });
         // Each tuple holds user id, name, group id and group name; index i pairs a user with
         // cards[i], so user i owns card C00(i+1).
-        var users = new[] { ("80000000-0000-4000-8000-000000000001", "Nguyễn An", Group1, "Sinh viên"), (Reader2, "Trần Bình", Group2, "Giảng viên"), ("80000000-0000-4000-8000-000000000003", "Lê Chi", Group1, "Sinh viên") };
+        var users = new[] { ("80000000-0000-4000-8000-000000000001", "Nguyễn An", Group1, "Sinh viên"), (Reader2, "Trần Bình", Group2, "Giảng viên"), (Reader3, "Lê Chi", Group1, "Sinh viên") };
         // Each tuple holds card code, department, card type, gender and issue date. Two cards
         // share 2024-01-10 at different hours and one is dated 2024-02-05, which is why the
         // card-issue case expects "2024-01-10T00:00:00|2;2024-02-05T00:00:00|1".
@@ -169,9 +177,17 @@
 
     /// <summary>
     /// Calls the route and renders the rows (a list, or a page's Content) as "a|b;c|d" from the
-    /// named columns; a list cell gives its entries' first values joined by ",".
-    /// </summary>
-    private async Task<string> Rows(string route, string body, string columns)
+    /// named columns; a list cell gives its entries' first values joined by ",". An empty list
+    /// renders as "".
+    /// </summary>
+    private async Task<string> Rows(string route, string body, string columns) => string.Join(";", await RowList(route, body, columns));
+
+    /// <summary>
+    /// Calls the route and renders each row (of a list, or of a page's Content) as "a|b" from the
+    /// named columns, in the order the route returns them; a list cell gives its entries' first
+    /// values joined by ",".
+    /// </summary>
+    private async Task<List<string>> RowList(string route, string body, string columns)
     {
         // A new client per call, so cases share no request state.
         var client = _factory.CreateClient();
@@ -189,55 +205,108 @@
         // Paged routes return an object whose Content holds the rows; the other routes return the
         // array itself.
         var rows = token is JObject page ? page["Content"] : token;
-        // Columns are joined with "|" and rows with ";". For an array cell, x.First.First takes
-        // the value of the first property of each entry, so a LineItems array whose entries start
-        // with ItemId renders as "DK001,DK003,DK002".
-        return string.Join(";", rows.Select(row => string.Join("|", columns.Split(',').Select(c =>
-            row[c] is JArray list ? string.Join(",", list.Select(x => x.First.First)) : row[c].ToString()))));
+        // Columns are joined with "|"; Rows joins the rows with ";". For an array cell,
+        // x.First.First takes the value of the first property of each entry, so a LineItems array
+        // whose entries start with ItemId renders as "DK001,DK003,DK002".
+        return rows.Select(row => string.Join("|", columns.Split(',').Select(c =>
+            row[c] is JArray list ? string.Join(",", list.Select(x => x.First.First)) : row[c].ToString()))).ToList();
     }
 
     /// <summary>
     /// Each case gives route, body (null for GET), columns to read and the expected rows. For
     /// example, the first case counts loans per title: the C# book is on DK001 twice and DK002
     /// once, giving 3, while the paper's two DK003 loans include the cancelled one and the expected
-    /// count is 1.
+    /// count is 1. A case expecting "" uses a filter that no seeded row meets, and the route must
+    /// answer with an empty list rather than an error or its unfiltered rows.
     /// </summary>
     [Theory]
     [InlineData("LibraryStatisticService/GetListThongKeSachMuonVaDocNhieuNhat", "{}", "ItemName,ArchiveTypeName,NumberOfBorrowings", "Lập trình C#|Sách|3;Báo Nhân Dân|Báo|1")]
     [InlineData("LibraryStatisticService/GetListThongKeSachMuonVaDocNhieuNhat", "{\"ArchiveTypeId\":\"" + Paper + "\"}", "ItemName,NumberOfBorrowings", "Báo Nhân Dân|1")]
+    // No record is of the NoType archive type.
+    [InlineData("LibraryStatisticService/GetListThongKeSachMuonVaDocNhieuNhat", "{\"ArchiveTypeId\":\"" + NoType + "\"}", "ItemName,NumberOfBorrowings", "")]
     [InlineData("LibraryStatisticService/GetListBaoCaoDanhSachTaiLieuLuuThongNhieuNhat", null, "ItemId,ItemName,ArchiveTypeName,AuthorName,Quantity", "DK001|Lập trình C#|Sách|Tác giả A|2;DK002|Lập trình C#|Sách|Tác giả A|1;DK003|Báo Nhân Dân|Báo|Tòa soạn|1")]
     [InlineData("LibraryStatisticService/GetListThongKeSoGiaoNhanHoSoTaiLieu", "{}", "BorrowDate,Quantity", "2024-01-15T00:00:00|2;2024-02-10T00:00:00|2")]
     [InlineData("LibraryStatisticService/GetListThongKeSoGiaoNhanHoSoTaiLieu", "{\"DepartmentGroupId\":\"" + Dept2 + "\"}", "BorrowDate,Quantity", "2024-02-10T00:00:00|1")]
     [InlineData("LibraryStatisticService/GetListThongKeSoGiaoNhanHoSoTaiLieu", "{\"BorrowDateFrom\":\"2024-02-01\"}", "BorrowDate,Quantity", "2024-02-10T00:00:00|2")]
+    // The last loan is dated 2024-02-11, so nothing is borrowed from March on.
+    [InlineData("LibraryStatisticService/GetListThongKeSoGiaoNhanHoSoTaiLieu", "{\"BorrowDateFrom\":\"2024-03-01\"}", "BorrowDate,Quantity", "")]
     [InlineData("LibraryStatisticService/GetListThongKeTongSoDKCBDangChoMuon", "{}", "ItemName,Quantity", "Lập trình C#|2;Báo Nhân Dân|1")]
     [InlineData("LibraryStatisticService/GetListThongKeTongSoDKCBDangChoMuon", "{\"BorrowDateTo\":\"2024-01-15\"}", "ItemName,Quantity", "Báo Nhân Dân|1")]
+    // The first loan is dated 2024-01-15, so nothing is on loan from before it.
+    [InlineData("LibraryStatisticService/GetListThongKeTongSoDKCBDangChoMuon", "{\"BorrowDateTo\":\"2024-01-14\"}", "ItemName,Quantity", "")]
     [InlineData("LibraryStatisticService/GetListThongKeSoLuongDocGiaCapThe", "{}", "KyGiaoNhan,SoDocGia", "2024-01-10T00:00:00|2;2024-02-05T00:00:00|1")]
     [InlineData("LibraryStatisticService/GetListThongKeSoLuongDocGiaCapThe", "{\"DepartmentGroupId\":\"" + Dept1 + "\",\"ToDate\":\"2024-01-31\"}", "KyGiaoNhan,SoDocGia", "2024-01-10T00:00:00|1")]
+    // The last card is issued on 2024-02-05.
+    [InlineData("LibraryStatisticService/GetListThongKeSoLuongDocGiaCapThe", "{\"FromDate\":\"2024-03-01\"}", "KyGiaoNhan,SoDocGia", "")]
     [InlineData("LibraryStatisticService/GetListThongKeTienCocPhat", "{}", "NgayMuon,TenDocGia,TienCoc,TienPhat", "2024-01-15T00:00:00|Nguyễn An|50000|10000;2024-02-10T00:00:00|Trần Bình|0|20000")]
     [InlineData("LibraryStatisticService/GetListThongKeTienCocPhat", "{\"ArchiveTypeId\":\"" + Paper + "\"}", "TenDocGia", "Nguyễn An")]
     [InlineData("LibraryStatisticService/GetListThongKeTienCocPhat", "{\"DepartmentGroupId\":\"" + Dept2 + "\"}", "TenDocGia", "Trần Bình")]
     [InlineData("LibraryStatisticService/GetListThongKeTheoLoaiThe", "{}", "LoaiThe,SoLuongThe", "Thẻ sinh viên|2;Thẻ cán bộ|1")]
     [InlineData("LibraryStatisticService/GetListThongKeTheoLoaiThe", "{\"ReaderCardTypeId\":\"" + Student + "\",\"FromDate\":\"2024-02-01\"}", "LoaiThe,SoLuongThe", "Thẻ sinh viên|1")]
+    // The only staff card, C002, is issued on 2024-01-10.
+    [InlineData("LibraryStatisticService/GetListThongKeTheoLoaiThe", "{\"ReaderCardTypeId\":\"" + Staff + "\",\"FromDate\":\"2024-02-01\"}", "LoaiThe,SoLuongThe", "")]
     [InlineData("LibraryStatisticService/GetListThongKeBanDocKhongLuuThong", null, "SoThe,TenDocGia", "C003|Lê Chi")]
     [InlineData("LibraryStatisticService/GetListThongKeGhiMuon", null, "TenDocGia,SoLanGhiMuon", "Nguyễn An|2;Trần Bình|1")]
     [InlineData("LibraryStatisticService/GetListThongKeTinhHinhPhucVu", "{}", "LoaiTaiLieu,SoLuongDocGia", "Sách|2;Báo|1")]
     [InlineData("LibraryStatisticService/GetListThongKeTinhHinhPhucVu", "{\"DepartmentGroupId\":\"" + Dept2 + "\"}", "LoaiTaiLieu,SoLuongDocGia", "Sách|1")]
     [InlineData("LibraryStatisticService/GetListThongKeSuDungTaiLieu", "{}", "NgayMuon,DocGia,LoaiTaiLieu,SoLuongTaiLieu", "2024-01-15T00:00:00|Nguyễn An|Báo|1;2024-01-15T00:00:00|Nguyễn An|Sách|1;2024-02-10T00:00:00|Nguyễn An|Sách|1;2024-02-10T00:00:00|Trần Bình|Sách|1")]
     [InlineData("LibraryStatisticService/GetListThongKeSuDungTaiLieu", "{\"CategoryTypeId\":\"" + Paper + "\"}", "DocGia,LoaiTaiLieu", "Nguyễn An|Báo")]
+    // No borrowed copy belongs to a record of the NoType archive type.
+    [InlineData("LibraryStatisticService/GetListThongKeSuDungTaiLieu", "{\"CategoryTypeId\":\"" + NoType + "\"}", "DocGia,LoaiTaiLieu", "")]
     [InlineData("LibraryStatisticService/GetListThongKeTaiLieuKhongLuuThong", "{}", "MaTaiLieu,LoaiTaiLieu,TenTaiLieu", "R3|Sách|Toán cao cấp")]
     [InlineData("LibraryReportService/GetListSoMuonTheoKieuBanDoc", "{}", "SoThe,Gender,Birthdate,GroupName,LineItems", "C002|0|2001-05-02T00:00:00|Giảng viên|DK001;C001|1|2001-05-01T00:00:00|Sinh viên|DK001,DK003,DK002")]
     [InlineData("LibraryReportService/GetListSoMuonTheoKieuBanDoc", "{\"GroupId\":\"" + Group1 + "\",\"BorrowDateFrom\":\"2024-02-01\"}", "SoThe,LineItems", "C001|DK002")]
     [InlineData("LibraryReportService/GetListSoMuonTheoKieuBanDoc", "{\"UserId\":\"" + Reader2 + "\"}", "SoThe,LineItems", "C002|DK001")]
+    // Lê Chi holds card C003 but never borrows.
+    [InlineData("LibraryReportService/GetListSoMuonTheoKieuBanDoc", "{\"UserId\":\"" + Reader3 + "\"}", "SoThe,LineItems", "")]
     [InlineData("LibraryReportService/GetListSoMuonTheoKieuBanDoc", "{\"CurrentPage\":2,\"PageSize\":1}", "SoThe,LineItems", "C001|DK001,DK003,DK002")]
     [InlineData("LibraryReportService/GetListSoTheoDoiCaBiet", "{}", "SoDKCB,TenSach,TenTacGia,NhaXuatBan,NoiXuatBan,NamXuatBan,DonGia", "DK001|Lập trình C#|Tác giả A|NXB Giáo dục|Hà Nội|2020|100000;DK002|Lập trình C#|Tác giả A|NXB Giáo dục|Hà Nội|2020|120000;DK003|Báo Nhân Dân|Tòa soạn|NXB Giáo dục|Hà Nội|2020|120000;DK004|Toán cao cấp|Tác giả B|NXB Giáo dục|Hà Nội|2020|120000")]
     [InlineData("LibraryReportService/GetListSoTheoDoiCaBiet", "{\"FromDate\":\"2024-02-06\",\"PageSize\":1}", "SoDKCB,NgayTao", "DK003|2024-02-06T00:00:00")]
+    // The newest copy, DK004, is created on 2024-03-01.
+    [InlineData("LibraryReportService/GetListSoTheoDoiCaBiet", "{\"FromDate\":\"2024-03-02\"}", "SoDKCB,NgayTao", "")]
     [InlineData("LibraryStatisticService/GetListThongKeLuotMuonTaiLieu", "{\"CurrentPage\":1,\"PageSize\":2,\"MetaDataQueries\":[{\"Filters\":[]}]}", "Dkcb,Title,Classify,BorrowNumber", "DK003|Báo Nhân Dân - Trần Bình|005 / L123|2;DK001|Lập trình C# - Trần Bình|005 / L123|2")]
     [InlineData("AdditionalManagementService/GetListThongKeTiLeDatMuon", "{}", "MaBienMuc,NhanDe,TacGia,KieuTaiLieu,TiLeDatMuon", "R1|Lập trình C#|Tác giả A|Sách|150;R2|Báo Nhân Dân|Tòa soạn|Báo|100;R3|Toán cao cấp|Tác giả B|Sách|0")]
     [InlineData("AdditionalManagementService/GetListThongKeTiLeDatMuon", "{\"FromDate\":\"2024-02-01\",\"Rate\":50}", "MaBienMuc,TiLeDatMuon", "R1|100")]
+    // No record reaches a rate of 200; R1's 150 is the highest.
+    [InlineData("AdditionalManagementService/GetListThongKeTiLeDatMuon", "{\"Rate\":200}", "MaBienMuc,TiLeDatMuon", "")]
     public async Task ListHoldsTheRowsTheDataImplies(string route, string body, string columns, string expected)
     {
         // The comparison is on the whole flattened string, so row order, column order and cell
-        // formatting all have to match.
+        // formatting all have to match; an expected "" asks for an empty list.
         Assert.Equal(expected, await Rows(route, body, columns));
     }
+
+    /// <summary>
+    /// Each case gives a route, a filter body that some but not all seeded rows meet, and columns
+    /// the filter should not change, so Quantity-like counts that a filter recomputes are left
+    /// out. The filtered list must be non-empty, shorter than the route's list for "{}", and made
+    /// only of rows that list also holds. For example, the TienCocPhat paper filter must give
+    /// "2024-01-15T00:00:00|Nguyễn An", which the unfiltered list holds beside Trần Bình's row.
+    /// </summary>
+    [Theory]
+    [InlineData("LibraryStatisticService/GetListThongKeSachMuonVaDocNhieuNhat", "{\"ArchiveTypeId\":\"" + Paper + "\"}", "ItemName,NumberOfBorrowings")]
+    [InlineData("LibraryStatisticService/GetListThongKeSoGiaoNhanHoSoTaiLieu", "{\"DepartmentGroupId\":\"" + Dept2 + "\"}", "BorrowDate")]
+    [InlineData("LibraryStatisticService/GetListThongKeSoGiaoNhanHoSoTaiLieu", "{\"BorrowDateFrom\":\"2024-02-01\"}", "BorrowDate,Quantity")]
+    [InlineData("LibraryStatisticService/GetListThongKeTongSoDKCBDangChoMuon", "{\"BorrowDateTo\":\"2024-01-15\"}", "ItemName")]
+    [InlineData("LibraryStatisticService/GetListThongKeSoLuongDocGiaCapThe", "{\"DepartmentGroupId\":\"" + Dept1 + "\",\"ToDate\":\"2024-01-31\"}", "KyGiaoNhan")]
+    [InlineData("LibraryStatisticService/GetListThongKeTienCocPhat", "{\"ArchiveTypeId\":\"" + Paper + "\"}", "NgayMuon,TenDocGia")]
+    [InlineData("LibraryStatisticService/GetListThongKeTienCocPhat", "{\"DepartmentGroupId\":\"" + Dept2 + "\"}", "NgayMuon,TenDocGia")]
+    [InlineData("LibraryStatisticService/GetListThongKeTheoLoaiThe", "{\"ReaderCardTypeId\":\"" + Student + "\",\"FromDate\":\"2024-02-01\"}", "LoaiThe")]
+    [InlineData("LibraryStatisticService/GetListThongKeTinhHinhPhucVu", "{\"DepartmentGroupId\":\"" + Dept2 + "\"}", "LoaiTaiLieu")]
+    [InlineData("LibraryStatisticService/GetListThongKeSuDungTaiLieu", "{\"CategoryTypeId\":\"" + Paper + "\"}", "NgayMuon,DocGia,LoaiTaiLieu")]
+    [InlineData("LibraryReportService/GetListSoMuonTheoKieuBanDoc", "{\"GroupId\":\"" + Group1 + "\",\"BorrowDateFrom\":\"2024-02-01\"}", "SoThe,GroupName")]
+    [InlineData("LibraryReportService/GetListSoMuonTheoKieuBanDoc", "{\"UserId\":\"" + Reader2 + "\"}", "SoThe,Gender,Birthdate,GroupName")]
+    [InlineData("LibraryReportService/GetListSoTheoDoiCaBiet", "{\"FromDate\":\"2024-02-06\"}", "SoDKCB,TenSach,NgayTao")]
+    [InlineData("AdditionalManagementService/GetListThongKeTiLeDatMuon", "{\"FromDate\":\"2024-02-01\",\"Rate\":50}", "MaBienMuc,NhanDe")]
+    public async Task FilterKeepsOnlyRowsOfTheUnfilteredList(string route, string filter, string columns)
+    {
+        var all = await RowList(route, "{}", columns);
+        var some = await RowList(route, filter, columns);
+        // A filter that every seeded row fails, or one the route ignores, proves nothing here.
+        Assert.NotEmpty(some);
+        Assert.True(some.Count < all.Count, $"{some.Count} filtered rows against {all.Count} unfiltered");
+        // A filtered row with a date, reader or type that no unfiltered row carries fails here
+        // even when its other columns look right.
+        Assert.All(some, row => Assert.Contains(row, all));
+    }
 }
